The reward tests should prove that a refused claim pays nothing. Today a repeated or early claim is accepted as refused once the error popup appears. Only the level-ten pack then has its gold looked at again, so a server that shows the error and still pays would pass elsewhere. Every refusal should leave coins, gold and exp as they were, and every successful claim should start from the known total. Please also cover several kinds of reward claimed in one session, and early requests that must not spoil a finished mission or achievement.

The helper that matters most here is Refusal. It sends a raw request, waits until the screen contains the localized text for the expected error code, taps m_OkButton and returns the text. What it proves is that the server answers with the right error. It says nothing about what the server does to the account while answering, and for a reward claim that is the half a player would exploit or complain about.

One place does look further. After the repeated GetLevelupReward(10) request, the test asserts that the screen still contains m_Gold: 5050, and its comment says this shows the refused claim paid nothing. That is the right idea, but it lives at a single call site, covers gold only, and depends on whoever writes the next refusal remembering to repeat it.

The online gift shows the gap clearly. The claim brings the coins to 500600, the popup is closed, and then the same gift is requested again with eDayOnlineRewardError_AlreadyGet expected. The test ends there. If the server sends that error and also pays another 500, the screen reads m_Coin: 501100 and the present lines still pass, because nothing reads the coins again.

I want the check inside Refusal, so that each existing call gains it without being touched. Before sending, it takes a snapshot of the totals; after the popup is closed, it takes another and compares them. For the online gift, the first snapshot holds m_Coin: 500600, and a wrongly paying server gives m_Coin: 501100 in the second, so Assert.Equal fails with both texts in its message. With a correct server both snapshots are the same string and the test passes.

The snapshot comes from the rendered screen for coins and gold, because that is how the claims here are already judged, and from PlayerInfomation.Instance.EXP for exp, which the mission test already reads. I could look for coin and gold properties on the same object, but I would have to check their names, and the screen is what the player sees. Collecting every matching label in order, rather than the first, avoids guessing which one is the account's total if a dialog has a label of the same name.

A comparison of two empty snapshots would pass and mean nothing. So the helper requires at least one coin or gold label to be present. I do not demand both, since probably not every panel shows both, and a missing gold label on some screen is no fault of the reward rule. Exp is always included, whichever screen is open.

Timing needs a little care. A payment could arrive just after the error message, so I let the player run one more step with Wait(1) after the tap that closes the popup, before taking the second snapshot. That is no proof against an arbitrarily late update. Where another claim follows in the same test, though, its starting total has to match as well, which catches some of what slips past.

Refusal has a second soft spot. It waits for the popup text but never checks that the text is absent beforehand. If a popup with the same wording is still open, the wait succeeds at once and the new request goes unjudged. That matters as soon as several refusals with the same code follow each other, so I assert that the content line is not on the screen before sending. Since the helper closes its own popup, a normal run meets that condition.

Successful claims have a matching weakness. Tapping m_ReceiveBtn and waiting for m_Coin: 501000 relies on a comment to say that the account starts at 500000 and the day gives 1000. If the account already stands at 501000, the wait is satisfied without any payment. I would rather state the starting total and the reward as values, assert the first before the tap, and wait for their sum afterwards. With 500000 and 1000 the helper needs to see m_Coin: 500000, then m_Coin: 501000, so the final figure is no looser than it is now.

The same shape fits the other claims: 5000 gold plus 50 for the pack, 500000 plus 2000 for the mission, 500000 plus 100 for the achievement, and 500100 plus 500 for the online gift. Only the mission also moves exp. There I keep the assertion that exp is 600 afterwards and add one that it is not 600 beforehand. I do not know the starting exp from these lines, so I avoid claiming a difference.

It is tempting to go further and have each claim assert that every other total stands still. I leave that out. A pack or mission may legitimately carry more than the one amount that these tests name, and the lines do not settle it. For a refusal there is no such doubt, because nothing at all should move, so the strict comparison belongs there and not in the claim helper.

With those helpers in place, a session with several kinds of reward becomes cheap to write. The day's 1000 coins come first, then the achievement's 100 on top of 501000, then 50 gold from the pack. The achievement's starting total of 501000 also shows that the daily reward was paid exactly once. I take the pack last so that this coin arithmetic does not depend on whatever else it may contain. Then all three claims are asked for again, each expecting eDayRewardError_AlreadyGet, which is the case of identical popups in a row.

The remaining question is whether an early request damages something else. I add one test that asks for mission 2 before taking the finished mission's reward, and one that asks for achievement 2 before taking the first. Both expect the not-finished answer, unchanged totals, the rows or the disabled button still in place, and then a full normal payment. A server that marks the wrong entry as taken, or takes the whole list as settled, would fail there.

Everything stays within the calls these tests already make, apart from the regular expression support, which needs its own using line. The opening comment speaks of totals plus the one reward just claimed, which stops being accurate once rewards add up in one session, so it has to be reworded along with the description of Refusal. These tests still need a run against the real screens, mainly to confirm that the starting totals are displayed at the moment of each tap.

@@ -2,11 +2,13 @@
  * Drives the client through its reward screens by tapping named controls and reading the rendered
  * screen text, then checks the coin, gold and exp totals and the server's answer to a repeated or
  * early claim. Totals such as 501000 coins are the account's starting 500000 coins or 5000 gold
- * plus the one reward just claimed. Refusal goes past the screens with a raw request to test the
- * server's own rule, then waits for the localized error popup and closes it so the next tap
- * reaches the screen beneath.
+ * plus the rewards claimed so far in the test. Claim states the total before the tap and the
+ * reward, so each payment is checked from a known start. Refusal goes past the screens with a raw
+ * request to test the server's own rule, waits for the localized error popup, closes it so the
+ * next tap reaches the screen beneath, and checks that coins, gold and exp did not move.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Gifts, daily and level-up rewards, online gifts, missions and achievements, typed into
@@ -24,19 +26,53 @@
     /// </summary>
     static GamePlayer Open() => PveTests.Login();
 
-    /// <summary>Sends a request as the screens do and returns the popup's text, closing it.</summary>
+    /// <summary>
+    /// Reads every coin and gold label on the screen, in screen order, and the player's exp, as one
+    /// text by which two moments can be compared.
+    /// </summary>
+    static string Totals(GamePlayer player)
+    {
+        string[] labels = Regex.Matches(player.Screen(), @"m_(Coin|Gold): \d+").Cast<Match>().Select(m => m.Value).ToArray();
+        // Two readings of a screen without any total would be equal and prove nothing.
+        Assert.NotEmpty(labels);
+        return string.Join(", ", labels) + ", exp " + PlayerInfomation.Instance.EXP;
+    }
+
+    /// <summary>
+    /// Taps a claim button and waits until the labelled total has risen from the given start by the
+    /// reward.
+    /// </summary>
+    static void Claim(GamePlayer player, string button, string label, int before, int reward)
+    {
+        // Without the known start, a total that was already there would pass for a payment.
+        Assert.Contains(label + ": " + before, player.Screen());
+        Tap(player, button);
+        string paid = label + ": " + (before + reward);
+        Assert.True(player.WaitUntil(() => player.Screen().Contains(paid)), player.Screen());
+    }
+
+    /// <summary>
+    /// Sends a request as the screens do and returns the popup's text, closing it. The refused
+    /// request must leave coins, gold and exp as they were.
+    /// </summary>
     static string Refusal(GamePlayer player, Packet request, int expected)
     {
+        // The expected popup text is the localized string for the error code, so the check follows
+        // whatever wording the game's table gives that code.
+        string text = EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(expected));
+        // A popup left over from an earlier refusal must not answer for this one.
+        Assert.DoesNotContain("m_Content: " + text, player.Screen());
+        string before = Totals(player);
         // Sent through the communication module rather than a button, so the server is asked even
         // when the screen offers no enabled control for the action.
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(request);
-        // The expected popup text is the localized string for the error code, so the check follows
-        // whatever wording the game's table gives that code.
-        string text = EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(expected));
         // On a timeout the current screen dump becomes the failure message.
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Content: " + text)), player.Screen());
         // Closes the popup so later Screen reads and taps are not answered by it.
         Tap(player, "m_OkButton");
+        // Leaves room for a payment that follows the error message.
+        player.Wait(1);
+        Assert.Equal(before, Totals(player));
         return text;
     }
 
@@ -51,9 +87,8 @@
         // No eighth button: the list stops at the seven login days.
         Assert.DoesNotContain("m_Btn#8", player.Screen());
         Tap(player, "m_Btn#1");
-        Tap(player, "m_ReceiveBtn");
-        // 501000 is the starting 500000 coins plus this day's 1000.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Coin: 501000")));
+        // The starting 500000 coins plus this day's 1000.
+        Claim(player, "m_ReceiveBtn", "m_Coin", 500000, 1000);
         Tap(player, "m_OkButton");
         // Tomorrow's day is not open today, and today's is not given twice.
         Tap(player, "m_Btn#2");
@@ -66,9 +101,8 @@
         Tap(player, "m_Tabs1");
         Assert.Contains("m_Tabs0 [ ]", player.Screen());
         Assert.Contains("m_Level: Lv.10", player.Screen());
-        Tap(player, "m_GetBtn#1");
-        // 5050 is the starting 5000 gold plus the level-ten pack's 50.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Gold: 5050")));
+        // The starting 5000 gold plus the level-ten pack's 50.
+        Claim(player, "m_GetBtn#1", "m_Gold", 5000, 50);
         Refusal(player, ProtocolGame_SendRequest.GetLevelupReward(10), EServerErrorType.eDayRewardError_AlreadyGet);
         // Gold still at 5050 shows the refused claim paid nothing.
         Assert.Contains("m_Gold: 5050", player.Screen());
@@ -84,9 +118,9 @@
         Assert.Contains("m_MissionName: VIP daily gift (your VIP level: 0)", player.Screen());
         Assert.Contains("m_MissionName: Upgrade any skill 2 times", player.Screen());
         // The first row is the completed mission: coins rise by 2000 to 502000 and exp reaches
-        // 600.
-        Tap(player, "m_Receive#1");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Coin: 502000")));
+        // 600, where it did not stand before.
+        Assert.NotEqual(600, PlayerInfomation.Instance.EXP);
+        Claim(player, "m_Receive#1", "m_Coin", 500000, 2000);
         Assert.Equal(600, PlayerInfomation.Instance.EXP);
         // Mission 1 again is HaveCommit, while mission 2, not yet done, is NotFinish, two distinct
         // codes.
@@ -109,8 +143,7 @@
         // 9 of 10 means the second achievement is unfinished, hence its disabled button.
         Assert.Contains("m_AchievementStateLabel: 9/10", player.Screen());
         Assert.Contains("m_GetGift#2 (off)", player.Screen());
-        Tap(player, "m_GetGift#1");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Coin: 500100")));
+        Claim(player, "m_GetGift#1", "m_Coin", 500000, 100);
         // Once the only finished achievement is claimed, no Get button is left.
         Assert.DoesNotContain("m_GetGift#", player.Screen());
         Tap(player, "m_OkButton");
@@ -125,11 +158,66 @@
         Refusal(player, ProtocolGame_SendRequest.GetDayOnlineReward(1), EServerErrorType.eDayOnlineRewardError_NotFinish);
         // The first gift is due after one minute online.
         Assert.True(player.WaitUntil(() => !player.Screen().Contains("m_GetBtn#1 (off)"), 20000));
-        Tap(player, "m_GetBtn#1");
-        // 500600 adds this gift's 500 to the 500100 left by the achievement claimed above.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Coin: 500600")), player.Screen());
+        // This gift's 500 comes on top of the 500100 left by the achievement claimed above.
+        Claim(player, "m_GetBtn#1", "m_Coin", 500100, 500);
         Tap(player, "m_OkButton");
         Refusal(player, ProtocolGame_SendRequest.GetDayOnlineReward(1), EServerErrorType.eDayOnlineRewardError_AlreadyGet);
+    }
+
+    [Fact]
+    public void RewardsOfDifferentKindsAddUpAndNoneIsPaidAgain()
+    {
+        GamePlayer player = Open();
+        Tap(player, "m_GiftBtn");
+        Tap(player, "m_Btn#1");
+        Claim(player, "m_ReceiveBtn", "m_Coin", 500000, 1000);
+        Tap(player, "m_OkButton");
+        // Leaves the day's dialog by way of the next day, as the daily reward test does.
+        Tap(player, "m_Btn#2");
+        Tap(player, "DailyRewardReceive_Dlg/m_CloseBtn");
+
+        // The achievement starts from 501000, so the day's reward was paid exactly once.
+        Tap(player, "m_Tabs2");
+        Claim(player, "m_GetGift#1", "m_Coin", 501000, 100);
+        Tap(player, "m_OkButton");
+
+        Tap(player, "m_Tabs1");
+        Claim(player, "m_GetBtn#1", "m_Gold", 5000, 50);
+
+        // Three refusals with the same wording in a row, each needing a popup of its own.
+        Refusal(player, ProtocolGame_SendRequest.GetDayeReward(2), EServerErrorType.eDayRewardError_AlreadyGet);
+        Refusal(player, ProtocolGame_SendRequest.GetCompleteAchievement(1), EServerErrorType.eDayRewardError_AlreadyGet);
+        Refusal(player, ProtocolGame_SendRequest.GetLevelupReward(10), EServerErrorType.eDayRewardError_AlreadyGet);
+        Assert.Contains("m_Gold: 5050", player.Screen());
+    }
+
+    [Fact]
+    public void AskingEarlyForAnOpenMissionLeavesTheFinishedOneToClaim()
+    {
+        GamePlayer player = Open();
+        Tap(player, "m_MissionBtn");
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[DayMission_Dlg]")));
+        Refusal(player, ProtocolGame_SendRequest.CommitMissionReq(2), EServerErrorType.eMission_NotFinish);
+        // The refused request takes no open mission off the list.
+        Assert.Contains("m_MissionName: Win 3 battles", player.Screen());
+        Assert.Contains("m_MissionName: Upgrade any skill 2 times", player.Screen());
+        // The finished mission still pays in full, and only then counts as committed.
+        Claim(player, "m_Receive#1", "m_Coin", 500000, 2000);
+        Assert.Equal(600, PlayerInfomation.Instance.EXP);
+        Refusal(player, ProtocolGame_SendRequest.CommitMissionReq(1), EServerErrorType.eMission_HaveCommit);
+    }
+
+    [Fact]
+    public void AskingEarlyForAnAchievementLeavesTheFinishedOneToClaim()
+    {
+        GamePlayer player = Open();
+        Tap(player, "m_GiftBtn");
+        Tap(player, "m_Tabs2");
+        Refusal(player, ProtocolGame_SendRequest.GetCompleteAchievement(2), EServerErrorType.eDayRewardError_NotComplete);
+        // The early request neither advances the second achievement nor opens its button.
+        Assert.Contains("m_AchievementStateLabel: 9/10", player.Screen());
+        Assert.Contains("m_GetGift#2 (off)", player.Screen());
+        Claim(player, "m_GetGift#1", "m_Coin", 500000, 100);
     }
 
     [Fact]
